Reconnecting the NMEA source manager to a caster currently throws away the user's setup. Every time the caster is set, the file source falls back to Count 5 and Period 1000, and both the file and black-box sources forget the files the user picked. The new sources also lack the plugin properties until the next properties update. The sources should keep these settings and start with the current properties.

SetCaster stores the caster in the container and then builds two brand-new handlers. The file handler is built as a new FileSourceHandlerNPC with Count 5 and Period 1000, and the replay handler as a new BlackBoxSourceHandlerNPC(caster). Its own comment admits that a second call discards the previous handlers and their settings. The plugin calls `_window.SetCaster(_gpsPlugin.Caster)`, and that may happen more than once over a session. So any file the user chose through the browse buttons, and any Count or Period changed through the bound UI, silently reverts to the defaults. There is a second gap in the same spot. The handlers only receive `_properties` inside `_properties_Updated`, and that method skips handlers that do not exist yet. A handler created after the last update therefore runs without the plugin properties until another update arrives.

The fix belongs where the handlers are created. I still want fresh handler instances, because BlackBoxSourceHandlerNPC is tied to the caster through its constructor and must be rebuilt for a new caster. What changes is the starting state of those instances. I could copy settings inline in SetCaster, but two small private builders read better, one for each handler type. Each takes the previous handler, which may be null. SetCaster then stays a short sequence of assignments through the container's notifying setters, so bindings still refresh as before.

Order inside each builder matters. I assign `Properties` first and copy the user's FileName afterwards. If the Properties setter derives anything from the configuration, the user's explicit choice still wins. The file builder keeps the object initializer with Count 5 and Period 1000, so on the first call, when `_container.NmeaFileSource` is still null, the result is exactly what it is today. Only when a previous handler exists are FileName, Count and Period copied over. The replay builder copies only FileName, since that is the only setting this window's browse button sets on it. `_properties` is checked for null because it is a MEF import and SetCaster is internal. If it is missing, the builders behave as the old code did and leave Properties to `_properties_Updated`.

Here are some example cases. Suppose the user browses to a log file, which sets NmeaFileSource.FileName, and the caster is then set again. Today the new file handler has the default FileName, Count 5 and Period 1000. With the builders it has the chosen file, Count 5 and Period 1000. If Count had been changed to 10 and Period to 500, those values survive instead of snapping back to 5 and 1000. For a first SetCaster call after a properties update, the new handlers now hold `_properties` immediately rather than null-equivalent defaults.

Nothing about how sources are registered with or started on the caster changes. The toggle and button handlers are untouched. A test should cover three cases. Calling SetCaster twice keeps FileName, Count and Period on the file handler and FileName on the replay handler. A first call still yields Count 5 and Period 1000. Handlers built while `_properties` is set carry that same instance.

@@ -59,6 +59,40 @@
             Logger.Debug("ended");
         }
 
+        /// <summary>
+        /// Builds the file handler for SetCaster, carrying over the file name, Count and Period of
+        /// the previous handler; without one, Count 5 and Period 1000 are used.
+        /// </summary>
+        private FileSourceHandlerNPC CreateFileSource(FileSourceHandlerNPC previous)
+        {
+            var fileSource = new FileSourceHandlerNPC() { Count = 5, Period = 1000 };
+            if (_properties != null)
+            {
+                fileSource.Properties = _properties;
+            }
+            if (previous != null)
+            {
+                fileSource.FileName = previous.FileName;
+                fileSource.Count = previous.Count;
+                fileSource.Period = previous.Period;
+            }
+            return fileSource;
+        }
+
+        private BlackBoxSourceHandlerNPC CreateBlackBoxSource(NmeaCasterNPC caster, BlackBoxSourceHandlerNPC previous)
+        {
+            var bbSource = new BlackBoxSourceHandlerNPC(caster);
+            if (_properties != null)
+            {
+                bbSource.Properties = _properties;
+            }
+            if (previous != null)
+            {
+                bbSource.FileName = previous.FileName;
+            }
+            return bbSource;
+        }
+
         public string Description
         {
             get { return "NMEA sources - COM ports, text files..."; }
@@ -235,11 +269,12 @@
                 _container.Caster = caster;  
 
 
-                // A fresh file handler with Count 5 and Period 1000 and a fresh replay handler
-                // replace any earlier ones, so calling SetCaster again discards the previous
-                // handlers and their settings.
-                _container.NmeaFileSource = new FileSourceHandlerNPC() { Count = 5, Period = 1000 };
-                _container.BBSource = new BlackBoxSourceHandlerNPC(caster);
+                // A fresh file handler and a fresh replay handler replace any earlier ones. They
+                // start with the current properties, and the file names (plus the file handler's
+                // Count and Period) of the earlier handlers carry over; on the first call the file
+                // handler starts with Count 5 and Period 1000.
+                _container.NmeaFileSource = CreateFileSource(_container.NmeaFileSource);
+                _container.BBSource = CreateBlackBoxSource(caster, _container.BBSource);
             }
             catch (Exception ex)
             {
